The hockey tests only ever add bets and watch the total climb. Nothing checks that the total comes back down when a bet goes away, whether a field is emptied by hand or the form is cleared after a ticket is placed. A total that stays stale after a field is cleared would charge the player for bets they removed. The tests should cover both cases.

EntriesRangesAndChipsMakeTheTotal builds the total one step at a time. There is one bet from field 10, five from the fan-out of field 1, six from the 200 to 205 range and three from 40 to 42, which makes 15 bets and 150 points. Chip 20 raises that to 300, and two advance draws give 600. The double total is asserted as 300 × 2 × 20. Every step goes up. PlaceDeleteAndReprintTickets places a ticket and then, of the form fields, checks only that hockey/entries/0 is empty. The two range fields it filled, 6 and 7, and the total are left unchecked.

The natural spot for the "goes down" checks is the end of the totals test, because the chip and advance count are already set there. I can remove bets one at a time and reuse the same arithmetic the comments already use. Emptying hockey/ranges/5 drops the 40 to 42 range, leaving 12 bets at 20 over two draws, so the total is 480 and the double total is 240 × 2 × 20. Emptying hockey/entries/10 removes its single bet, leaving 11 bets and a total of 440. Emptying hockey/ranges/0, the start of the 200 to 205 range, should drop all six of its numbers, leaving 5 bets for 200. Typing 200 back should restore 440. That last step matters because it shows the range is rebuilt from both ends and not just cleared for good. I use the bare "type field" form to empty a field, the same way the scan test already clears hockey/scan.

I could write a separate test, but it would have to repeat the whole build-up to get a known total. Continuing the existing test keeps every number traceable to the comments above it. I leave field 1 alone. Whether clearing it also clears the five fields it filled is a separate behaviour, and asserting it here would mix two questions.

For the ticket case, after "click hockey/bet" the form should be fully reset, not just the entry field. So hockey/ranges/6 and hockey/ranges/7 should read empty, and hockey/total should read "0". If the ranges survived, the next ticket would silently include BP 10 and BP 11 again. I put these checks next to the existing entries/0 assertion, before the delete, so they describe the state right after placing.

Here is an example under the current lines. After the advance close the test stops at 600 and 12000, so a total that never shrank would go unnoticed. Under the new lines the same run must read 480 and 9600 after clearing the range end, and 440 and 8800 after clearing field 10. No existing assertion is loosened. The comments I write state the bet counts explicitly, so the expected values can be checked by hand.

@@ -80,6 +80,21 @@
         Do("click hockey/advanceOpen", "type hockey/advance/count 2", "click hockey/advance/close");
         Assert.Equal("600", Text("hockey/total"));
         Assert.Equal((300 * 2 * 20).ToString(), Text("hockey/doubleTotal"));
+
+        // Clearing the 42 end drops the 40 to 42 range, leaving 12 bets of 20 over two draws for
+        // 480, and clearing field 10 drops its one bet for 440; the double total follows both.
+        Do("type hockey/ranges/5");
+        Assert.Equal("480", Text("hockey/total"));
+        Assert.Equal((240 * 2 * 20).ToString(), Text("hockey/doubleTotal"));
+        Do("type hockey/entries/10");
+        Assert.Equal("440", Text("hockey/total"));
+        Assert.Equal((220 * 2 * 20).ToString(), Text("hockey/doubleTotal"));
+        // Emptying the start of the 200 to 205 range drops its six numbers, leaving five bets for
+        // 200, and typing 200 again brings them back.
+        Do("type hockey/ranges/0");
+        Assert.Equal("200", Text("hockey/total"));
+        Do("type hockey/ranges/0 200");
+        Assert.Equal("440", Text("hockey/total"));
     }
 
     [Fact]
@@ -101,6 +116,10 @@
         Assert.Contains("15D" + ticket.Number, page);
         Assert.Contains("(BP 11    10)", page);
         Assert.Equal("", Field("hockey/entries/0"));
+        // Placing the ticket also clears the range pair and brings the total back to 0, so the
+        // next ticket does not carry BP 10 and BP 11 over.
+        Assert.Equal(("", ""), (Field("hockey/ranges/6"), Field("hockey/ranges/7")));
+        Assert.Equal("0", Text("hockey/total"));
 
         // Deleting refunds the 70 points and leaves a single receipt whose name ends in
         // deleted.pdf.
